Lookup failures are hard to diagnose. When a lookup source cannot be loaded, the error names only the source and throws away the underlying cause. When a rule names a key or value column that its source lacks, the failure says nothing about which rule or source is at fault, or it goes unnoticed when the table is empty. Both errors should say what went wrong and where.

`Init` wraps each source load in a try/catch. The catch drops the caught exception and throws a bare `System.Exception` whose message is only "Can not load lookUp data from " plus the group key. The comment above the throw says so openly. Whoever reads that message cannot tell a wrong database name from a bad source type or a failing query. The stack trace of the real failure is gone too. I want to keep the existing message prefix, since people may already search logs for it. I will add the source type used for the group and the original message after it, and pass the caught exception as the inner exception. `group.First()` is safe in the catch, because `GroupBy` never yields an empty group. For a source "Countries" of type "Sql" that fails to open, the message changes from "Can not load lookUp data from Countries" to "Can not load lookUp data from Countries (source type 'Sql'): " followed by the driver's own text, and the cause stays in `InnerException`. The exception type is still `System.Exception`, so existing catch blocks keep working.

`GetValueForReplacement` indexes every row with `lookUpRule.LookUpKeyRaw` and then `lookUpRule.LookUpValueRaw`. If the key column is misspelled in the rule, the DataRow indexer throws an ArgumentException. That happens lazily inside `FirstOrDefault`, and the message names only the column, not the rule or the source. If the table has no rows, nothing throws and the method quietly returns null, exactly as if no value matched. The value column is only touched after a match, so a wrong value column fails only for inputs that happen to match. The configuration error therefore shows up unevenly, depending on the data.

I prefer to check the schema up front, right after the table is found, rather than wrap the LINQ scan in a try/catch. A catch around the scan would still miss the empty-table case and the value-column case when no row matches. A check with `dt.Columns.Contains` is deterministic. It also uses the same case-insensitive name matching that the DataRow indexer falls back on, so any rule that works today still passes. The check throws an ArgumentException, the same type the indexer throws now. The message names the rule's `ColumnNameToAdd`, the missing column, the `LookUpSource` and the columns that really exist. The column list comes from `dt.Columns.Cast<DataColumn>()`, which needs nothing beyond the existing System.Linq import. I assume `LookUpKeyRaw` and `LookUpValueRaw` are strings, which is probably so given how they are used as column names.

Take a table with columns Code and Name and a rule for "CountryName" whose key column is "Cod". Today, with rows present, the call fails with "Column 'Cod' does not belong to table ." and with no rows it returns null. With the check, both cases throw "LookUp rule for column 'CountryName' refers to column 'Cod', which is not present in lookUp data from Countries. Available columns: Code, Name". That is one behaviour change a caller would notice: a misconfigured rule now fails even against an empty table. Correct rules still return the same values, null on no match and an empty string for DBNull.

Tests should pin down several things. The inner exception and the source type must appear in the `Init` failure. A missing key column must throw even when the table is empty. A missing value column must throw even when no row matches. The available-column list must appear in the message.

@@ -47,10 +47,12 @@
 					}
 					processedDataReaders.Add(reader);
 				}
-				catch(System.Exception)
+				catch(System.Exception ex)
 				{
-                    // The inner exception is discarded; only the source name reaches the caller.
-                    throw new System.Exception("Can not load lookUp data from " + group.Key);
+                    // Keep the original failure as the inner exception and repeat its message, together
+                    // with the source type that picked the connection, so the cause reaches the caller.
+                    throw new System.Exception("Can not load lookUp data from " + group.Key +
+                        " (source type '" + group.First().SourceType + "'): " + ex.Message, ex);
 				}
 			}
 		}
@@ -74,6 +76,16 @@
 		{
 			DataTable dt = GetTableByColumnNameToAdd(lookUpRule.ColumnNameToAdd);
 			if (dt == null) return null;
+			// A rule whose key or value column is missing from its source is a configuration error.
+			// Report it with the rule and the source, whether or not the table has rows or a match.
+			if (!dt.Columns.Contains(lookUpRule.LookUpKeyRaw) || !dt.Columns.Contains(lookUpRule.LookUpValueRaw))
+			{
+				string missingColumn = dt.Columns.Contains(lookUpRule.LookUpKeyRaw) ? lookUpRule.LookUpValueRaw : lookUpRule.LookUpKeyRaw;
+				string availableColumns = string.Join(", ", dt.Columns.Cast<DataColumn>().Select(column => column.ColumnName));
+				throw new System.ArgumentException("LookUp rule for column '" + lookUpRule.ColumnNameToAdd +
+					"' refers to column '" + missingColumn + "', which is not present in lookUp data from " +
+					lookUpRule.LookUpSource + ". Available columns: " + availableColumns);
+			}
 			// Compares the string form of the key column with originalValue and takes the first
 			// match. No match gives null, while a DBNull value gives an empty string.
 			var row = dt.AsEnumerable().Where(myRow => myRow[lookUpRule.LookUpKeyRaw].ToString() == originalValue).
